Deleting a transmit-log record that does not exist gives the caller no clear answer. Loading a record for editing and saving it both report that the record does not exist, but deletion passes the id straight to the repository and returns whatever comes back, so a stale id looks like any other failed deletion. Deletion should give the same "does not exist" answer, and should attempt no write in that case. All operations that take a record id should follow one shared rule for missing records. Results for records that do exist must stay as they are.

Three operations in this service start from a record id: Delete, Edit and Update. Edit and Update both load the entity first and return ResultModel.NotExists when the lookup gives null. Delete does not. It calls SoftDeleteAsync with the id and hands the raw outcome to ResultModel.Result, and its own comment says that there is no existence check and that the outcome depends only on the repository's result.

The consequence is an uneven contract. A caller holding a list that is slightly out of date can tell on Edit or Update that the record has gone, because that case has its own result. On Delete the same situation is folded into the general outcome of the write. If the repository reports that nothing was affected, the caller probably sees a plain failure, which reads like a problem worth retrying. If it reports success regardless, the caller is told that something was deleted when nothing was. Neither is as useful as the answer the other two operations already give.

Take id 42 with no record behind it. At present Edit(42) gets null from GetAsync and returns NotExists, while Delete(42) goes directly to SoftDeleteAsync(42) and wraps the answer. With the new shape, Delete(42) calls GetAsync(42), gets null and returns NotExists, and SoftDeleteAsync is never called. Take id 7 with a record that is there: Delete(7) now reads the record, then calls SoftDeleteAsync(7) and passes its result to ResultModel.Result exactly as before, so the caller gets the same answer as today.

The smallest fix would be to copy the two lookup statements from Edit into Delete. I don't want that, because the gap exists precisely since each method carries its own copy of the rule and one of them never received it. A third copy would mend today's symptom and leave the next id-based operation free to forget it again. So I move the rule into one private method, WithExisting, which loads by id, answers NotExists for null, and otherwise runs the operation it was given on the loaded entity. All three methods then state only what they do with a record that is there.

The other direction would be to look at the result of SoftDeleteAsync and translate a negative one into NotExists. That keeps a single round trip, but it guesses at the cause: a write can fail for reasons other than a missing row, and those would then be mislabelled. Looking first keeps the two cases apart, and it matches what Edit and Update already do, so the service has one meaning for NotExists rather than two.

The price is one extra read per deletion. Deleting a log record by id is a single-row action, so I accept that. There is also a short window between the read and the write in which somebody else can remove the row. In that window the result is still whatever the repository reports, as it is today, and Update already lives with the same window. I leave that alone, since closing it would need transaction handling that this service does not do anywhere in these operations.

Records that have already been soft-deleted deserve a check. The shared lookup goes through GetAsync, which probably leaves out soft-deleted rows, and in that case a second Delete of the same id answers NotExists. If GetAsync does return such rows, the second Delete reaches SoftDeleteAsync and behaves as it does now. Either way Delete agrees with Edit and Update about which records count as existing, which is the property I care about, but the repository's behaviour should be confirmed before anyone relies on the repeated-delete case.

The public methods keep their signatures and stay async, each awaiting the shared method. ITransmitLogService lives in the same namespace and needs no change, because the new method is private. Keeping async also matters in Update, where model.Id is read before the lookup starts: a null model still surfaces as a faulted task rather than as an exception thrown directly at the call. I would lose that by returning the inner task from a non-async method.

Edit has no asynchronous work left once the entity is loaded, since mapping to TransmitLogUpdateModel is synchronous. Its operation therefore returns a completed task around ResultModel.Success rather than being an async lambda with nothing to await, which the compiler would warn about. Update keeps mapping the form onto the loaded entity, including the unconditional overwrite of stored values by null or empty fields. That behaviour is documented where it happens, and it is a separate question from missing records. The delegate type needs the System namespace, so that import comes along.

Two comments become false and have to follow the code. The header says that only Edit and Update load by id first, and it should now name Delete as well. The comment in Delete that says there is no existence check must instead explain that the lookup handles a missing record, while the repository's result decides the rest.

Tests should pin down Delete on both sides. With GetAsync returning null, the result is NotExists and SoftDeleteAsync is not called at all. With an entity returned, SoftDeleteAsync is called once with the same id, and both a positive and a negative repository answer still come through ResultModel.Result. For Edit and Update, a missing id should still give NotExists, with UpdateAsync untouched in the latter. Update on an existing id should pass UpdateAsync the same instance that was loaded, so that the move into the shared method cannot quietly turn it into a write of a freshly mapped entity.

@@ -1,13 +1,15 @@
 /*
  * Application service for transmit-log records that sits between callers and the repository.
  * AutoMapper turns view models into entities and back, and every outcome is wrapped in a result
- * model. Edit and Update load by id first and return NotExists when nothing is found. Export runs
- * the same query as the list view and then hands the rows to the Excel handler.
+ * model. Delete, Edit and Update share one lookup by id and return NotExists when nothing is
+ * found. Export runs the same query as the list view and then hands the rows to the Excel
+ * handler.
  */
 using AutoMapper;
 using SysaTro.Lib.Excel.Abstractions;
 using SysaTro.Module.Wms.Domain.TransmitLog;
 using SysaTro.Module.Wms.Domain.TransmitLog.Models;
+using System;
 using System.Threading.Tasks;
 
 namespace SysaTro.Module.Wms.Application.TransmitLogService
@@ -54,32 +56,51 @@
 
         public async Task<IResultModel> Delete(long id)
         {
-            // The record is soft-deleted by id with no existence check here; the outcome depends
-            // only on the repository's result.
-            var result = await _repository.SoftDeleteAsync(id);
-            return ResultModel.Result(result);
+            // A missing record is answered by the shared lookup; for a record that is there the
+            // outcome depends only on the repository's result.
+            return await WithExisting(id, async entity =>
+            {
+                var result = await _repository.SoftDeleteAsync(id);
+                return ResultModel.Result(result);
+            });
         }
 
         public async Task<IResultModel> Edit(long id)
         {
-            var entity = await _repository.GetAsync(id);
-            if (entity == null) return ResultModel.NotExists;
-            // The entity is mapped to an update model so the caller gets an editable form that
-            // includes the Id.
-            var model = _mapper.Map<ViewModels.TransmitLogUpdateModel>(entity);
-            return ResultModel.Success(model);
+            return await WithExisting(id, entity =>
+            {
+                // The entity is mapped to an update model so the caller gets an editable form that
+                // includes the Id.
+                var model = _mapper.Map<ViewModels.TransmitLogUpdateModel>(entity);
+                return Task.FromResult<IResultModel>(ResultModel.Success(model));
+            });
         }
 
         public async Task<IResultModel> Update(ViewModels.TransmitLogUpdateModel model)
         {
-            var entity = await _repository.GetAsync(model.Id);
+            return await WithExisting(model.Id, async entity =>
+            {
+                // The form is mapped onto the loaded entity rather than a new one. Because the update
+                // map is unconditional, a null or empty field in the form overwrites the stored value.
+                _mapper.Map(model, entity);
+                var result = await _repository.UpdateAsync(entity);
+                return ResultModel.Result(result);
+            });
+        }
+
+        /// <summary>
+        /// 按主键加载记录并执行操作，记录不存在时返回 NotExists
+        /// </summary>
+        /// <param name="id">记录主键</param>
+        /// <param name="action">对已加载记录执行的操作</param>
+        /// <returns></returns>
+        private async Task<IResultModel> WithExisting(long id, Func<TransmitLogEntity, Task<IResultModel>> action)
+        {
+            var entity = await _repository.GetAsync(id);
+            // The action never runs without a record, so nothing is written for a missing id.
             if (entity == null) return ResultModel.NotExists;
 
-            // The form is mapped onto the loaded entity rather than a new one. Because the update
-            // map is unconditional, a null or empty field in the form overwrites the stored value.
-            _mapper.Map(model, entity);
-            var result = await _repository.UpdateAsync(entity);
-            return ResultModel.Result(result);
+            return await action(entity);
         }
 
         public async Task<IResultModel<Lib.Utils.Core.Result.ExcelExportResultModel>> ExportLocation(TransmitLogQueryModel model)
